When the folder picker runs inside our own process and the remembered folder has since been deleted or renamed, the starting location is useless and people must browse down from the top again. It should open at the closest parent folder that still exists.

ShowNormalFolderBrowserDlg copies the incoming path straight into SelectedPath. That is fine while the folder exists, but nothing checks that it does. If the last part of the path has been removed, the dialog is given a location it cannot select, and it probably falls back to its default root. The rest of the path, which is often still valid, is thrown away.

I want to walk up from the given path and preselect the first folder that exists. Take D:\Exports\2023\May where only D:\Exports is left: today SelectedPath is D:\Exports\2023\May, and with the walk it becomes D:\Exports. If D:\Exports\2023\May does exist, the first check succeeds and SelectedPath gets the same string as now. Creating the missing folder would also give the dialog something to select, but it would leave directories on disk even when the user cancels, and ShowNewFolderButton already lets the user make one on purpose.

When no part of the path exists, such as a drive that is gone, Path.GetDirectoryName ends in null and I hand back the original path, so the dialog gets exactly what it gets now. An empty or null path never enters the loop and also comes back as it was. Path.GetDirectoryName can throw on malformed text, and a convenience like this must not stop the picker from opening, so that case returns the original path too. One effect to accept is that confirming without browsing can now return the surviving parent, which is the folder the dialog has selected. On an unreachable network share each existence check may take a while, though the number of checks is bounded by the depth of the path.

Tests should pin down the walk itself: an existing folder, one and two missing levels under a temporary directory, a path with no existing part, and empty and null input. This covers only the picker shown by this method; whether a picker running in another process needs the same treatment still has to be checked, since folder visibility can depend on the user it runs as.

@@ -552,6 +552,27 @@
 	    }
 
 	    /// <summary>
+	    /// Walks up from the path to the first folder that exists. Returns the path unchanged when
+	    /// no part of it exists or it cannot be parsed.
+	    /// </summary>
+	    private static string GetNearestExistingFolder(string path)
+	    {
+		    try
+		    {
+			    for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+			    {
+				    if (Directory.Exists(folder))
+				    {
+					    return folder;
+				    }
+			    }
+		    }
+		    catch (Exception) { /* no-op */ }
+
+		    return path;
+	    }
+
+	    /// <summary>
 	    /// Returns the chosen folder on OK and an empty string for any other result; the title is
 	    /// shown as the dialog's description text.
 	    /// </summary>
@@ -560,7 +581,8 @@
 		    System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog
 		    {
 			    ShowNewFolderButton = true,
-			    SelectedPath = path,
+			    // A folder that has since been removed opens at its closest surviving parent.
+			    SelectedPath = GetNearestExistingFolder(path),
 				Description = dlgTitle
 		    };
 
